The dog's hint flash is fixed in code. It always waits a random 4 to 6 seconds, flashes grey for one second, and then rests for one second before the next cycle. None of this can be changed without editing the component. That makes the hint hard to tune per scene or per dog, for example a warmer colour on a dark coat or a quicker hint in a tutorial room. The colour and each of these timings should be adjustable in the inspector. The defaults must keep today's behaviour exactly, so nothing changes for existing scenes or for callers that start and stop the hint.

Today `HintFlash` has its whole rhythm written in as literals. It waits `Random.Range(4f, 6f)` seconds and plays the hint sound. It then loops while `hintTimer - 1 < 0`, writing `Color.grey` scaled by a gamma-corrected `PingPong` pulse into `_EmissionColor` on every dog material. Next it sets emission to black, waits `WaitForSeconds(1f)` and restarts itself by name. `DogHint` only decides whether this cycle starts or stops, so the look and pacing of the hint belong entirely to this coroutine. There is no way to shape them from the scene.

I want five public, inspector-visible values next to the other hint state: a colour, a minimum and maximum pre-flash delay, a flash duration and a rest duration. Their initialisers are `Color.grey`, 4, 6, 1 and 1. With those defaults every existing scene, and the room setup that builds the dog in code, gets exactly the current behaviour. The room setup only assigns bumps and gloss, so it needs no change. The hint system stops the effect with `DogHint(false)`, and that path is untouched: it still stops `"HintFlash"` and blacks out emission.

One alternative is to pass these values through `DogHint` as parameters, the same way `DogRage` carries its limits in a `Vector2`. I prefer fields. The hint is requested from gameplay code that has no opinion about colours or seconds. Keeping `DogHint(bool)` as it is means no caller changes. The coroutine also restarts itself by name without arguments, so per-call parameters would have to be stored on the component anyway. Fields are also read fresh on each cycle, so a designer who changes them in play mode sees the effect on the next flash.

The delay bounds need one guard. If someone enters the minimum larger than the maximum, I don't want to depend on how `Random.Range` treats a reversed pair. So I order them with `Mathf.Min` and `Mathf.Max` before drawing. Entering 6 and 4 then behaves like 4 and 6. Entering 2 and 3 gives a pause somewhere between 2 and 3 seconds instead of 4 to 6.

The loop condition becomes `hintTimer < hintFlashDuration`. With the default of 1 this matches `hintTimer - 1 < 0`. With a duration of 0 the loop body never runs, the materials go straight to black, and the cycle just rests and repeats. That is a sensible outcome rather than an error. With a duration of 2 the pulse shape is unchanged and there are simply more pulses. `PingPong` with length 0.25 still rises and falls every 0.5 s, so two seconds hold four pulses. At `hintTimer` 0.3 the pulse value is still 0.2, and the colour is now `hintColor` scaled by its gamma-space value rather than grey. Negative durations behave like zero for the flash. For the rest, `WaitForSeconds` with a negative value returns on the next frame, so nothing breaks.

I leave the pulse period of 0.25 fixed. It sets the character of the flash rather than its pacing, and exposing it too would widen the feature beyond what is needed. I also leave the trailing `yield return null` and the black reset after the loop alone. Those keep the end of each flash clean whatever the duration is.

Several comments describe the literals, and they become false once the literals go. The doc on `hintTimer` speaks of a one-second flash. The comment above the wait says 4 to 6 seconds. The loop comment says "under 1" and "one second". The pulse comment says "the second holds two pulses". The restart comment says "a one-second pause". I reword each to name the new value and state the default in brackets, so a reader still sees today's numbers.

A test should pin down that, with no fields touched, the emission returns to black after `DogHint(false)` as the existing mood test already checks. It should also check that the default field values are grey, 4, 6, 1 and 1. A further case can set `hintColor` to a non-grey colour and `hintDelayMin` and `hintDelayMax` both to 0. After a fraction of a second it should assert that the first material's `_EmissionColor` is a scaled version of that colour rather than grey. Reversed delay bounds should still produce a flash.

@@ -75,9 +75,19 @@
     public GameObject dogBumpC;
 
     /// <summary>
-    /// Seconds elapsed in the current one-second flash of HintFlash.
+    /// Seconds elapsed in the current flash of HintFlash.
     /// </summary>
     private float hintTimer;
+    /// <summary>
+    /// Tuning for the hint flash: the emission colour at full pulse, the random pause before each
+    /// flash, how long the flash lasts and the rest after it. The defaults give a grey flash of
+    /// one second after 4 to 6 seconds, followed by one second of rest.
+    /// </summary>
+    public Color hintColor = Color.grey;
+    public float hintDelayMin = 4f;
+    public float hintDelayMax = 6f;
+    public float hintFlashDuration = 1f;
+    public float hintRestDuration = 1f;
     public bool isHinting;
     public bool isRaging;
     public bool isCoolingDown;
@@ -141,18 +151,22 @@
     
     private IEnumerator HintFlash()
     {
-        // Random 4 to 6 second pause before each flash, so the flash does not arrive on a fixed
-        // beat.
-        yield return new WaitForSeconds(Random.Range(4f, 6f));
+        // Random pause between hintDelayMin and hintDelayMax seconds (4 to 6 by default) before
+        // each flash, so the flash does not arrive on a fixed beat. The limits are ordered first
+        // so a swapped pair in the inspector still gives a pause between them.
+        float delayMin = Mathf.Min(hintDelayMin, hintDelayMax);
+        float delayMax = Mathf.Max(hintDelayMin, hintDelayMax);
+        yield return new WaitForSeconds(Random.Range(delayMin, delayMax));
         soundSystem.PlayHintSound();
         hintTimer = 0;
-        // Loops while hintTimer is under 1, giving one second of flashing.
-        while (hintTimer - 1 < 0)
-        {
-            // PingPong with length 0.25 rises and falls every 0.5 s, so the second holds two
-            // pulses; at hintTimer 0.3 it returns 0.2.
+        // Loops while hintTimer is under hintFlashDuration, giving that many seconds of flashing
+        // (one by default).
+        while (hintTimer < hintFlashDuration)
+        {
+            // PingPong with length 0.25 rises and falls every 0.5 s, so the default second holds
+            // two pulses; at hintTimer 0.3 it returns 0.2.
             var emission = Mathf.PingPong(hintTimer, 0.25f);
-            var finalColor = Color.grey*Mathf.LinearToGammaSpace(emission);
+            var finalColor = hintColor*Mathf.LinearToGammaSpace(emission);
  
             foreach (Material dogMaterial in dogMaterials)
             {
@@ -167,9 +181,9 @@
         {
             dogMaterial.SetColor("_EmissionColor", Color.black);  
         }
-        yield return new WaitForSeconds(1f);
-        // Restarts itself by name after a one-second pause, so the cycle repeats until
-        // DogHint(false) stops "HintFlash".
+        yield return new WaitForSeconds(hintRestDuration);
+        // Restarts itself by name after hintRestDuration seconds (one by default), so the cycle
+        // repeats until DogHint(false) stops "HintFlash".
         StartCoroutine("HintFlash");
     }
 
